While an operation runs, the progress dialog's text changes only when the operation reports something or the user presses Cancel. During one long step, or while waiting for a cancellation to take effect, the dialog looks the same whether work is moving or stuck.

We want an option, off by default, that shows how long the current run has taken next to the progress text, for example "Copying files (1:35)", and keeps counting between reports and after Cancel. Reading the progress text back should still give only the plain text. With the option off, the dialog should look as it does today.

The progress line has three writers at the moment: the ProgressText setter, the cancel button handler, and the ProgressChanged handler. Each of them assigns txtProgress.Text directly, and each runs only because something else happened: a caller set the text, the user clicked, or the operation reported. Nothing in between touches the line, so its content says nothing about the passage of time.

Take an operation that reports "Copying files" at 40 percent as it starts and then needs 95 seconds before its next report. Under the present lines txtProgress holds "Copying files" and prgBar holds 40 for the whole 95 seconds. A user watching that has no hint whether the work is alive. Cancelling does not help: the handler writes CancelProgressText once, disables btnCancel, and from then on reports are dropped because CancellationPending is true. That wait is the one where the dialog is most silent, and its length depends entirely on how soon the operation notices the request.

An elapsed time fits this gap better than anything derived from the percentage. A remaining-time estimate would need evenly spaced, honest percentages, and ProgressPercentage is whatever the operation chooses to send. Time since the start needs no cooperation from the operation, and it keeps its meaning after a cancel request, when percentages no longer reach the bar at all.

I want it to be a dependency property, ShowElapsedTime, registered with a default of false. The existing options on this dialog are dependency properties too, so it can be set from code or from a style in the same way. The dialog is created in BKProgressDialog.cs with a plain constructor call and then run through Execute(modal, operation). Neither of those changes, so that code keeps compiling and sees no elapsed time unless something sets the new option.

For display I prefer to reuse txtProgress over introducing a separate text element. A new element would mean changing the markup and its layout, while the time belongs naturally beside the message it qualifies. The cost is that the displayed string and the logical progress text are no longer the same thing, and that has to be handled deliberately. If a timer simply appended to txtProgress.Text, the second tick would append to the result of the first.

So the plain text gets its own field, _progressText, and UpdateProgressText becomes the only place that writes to the text block. The ProgressText setter stores the value and refreshes; the cancel handler and the progress handler go through that setter instead of touching the control. The getter returns the stored text, which is what a caller means by the progress text, with or without a time showing. The constructor copies whatever the markup put into txtProgress right after InitializeComponent, so reading the property before anything is set still gives the initial text.

One detail in the setter needs care. Today a null is handed to the control, which as far as I know a WPF text element turns into an empty string, so reading it back gives an empty string. Storing null in a field would change that, and it would also break the length check when composing the display. Converting null to string.Empty in the setter covers both, and it also protects the cancel path if someone sets CancelProgressText to null.

For measuring I use a Stopwatch and not the difference between two DateTime values, because a clock adjustment during a long run should not make the time jump or go negative. It is reset and started right before RunWorkerAsync whether or not the option is on. That way, switching ShowElapsedTime on halfway through a run shows the true time since the start and not the time since the switch.

Refreshing is the job of a DispatcherTimer, which ticks on the dialog's own dispatcher, so touching txtProgress from its handler is safe. The interval is half a second although the display only has whole seconds: ticks arrive a little late, and with a one second interval the lag would add up until a second is visibly skipped. The timer is started only when the option is on, so dialogs that do not use it gain no periodic work.

The end of the run matters more than it first appears. A running DispatcherTimer is held by its dispatcher, and its handler holds the dialog, so leaving it on would keep a closed dialog in memory and ticking. I stop both the timer and the stopwatch inside the callback already posted through Dispatcher.BeginInvoke, next to clearing _isBusy and before Close. That callback is certain to run on the dialog's thread, whereas the code surrounding it only builds the result and posts. Clearing the flag first also means a later change of the option cannot start the timer again.

The property-changed callback acts only while _isBusy is true. Before a run there is nothing to time, and the run reads the option itself when it starts. The guard also matters if a style sets the option while the dialog is still being constructed, when the timer and possibly the text block do not exist yet. During a run the callback switches the timer to match the new value and refreshes at once, so turning the option off removes the time immediately and does not leave a stale one behind.

With the option on, the earlier example now reads "Copying files (0:00)" right after the report and "Copying files (1:35)" just before the next one. If the user cancels at that point, the line becomes the cancel text followed by the same running time and keeps counting until the dialog closes. A run of 3725 seconds shows 1:02:05; hours appear only once there is at least one, and they come from TotalHours, so a run beyond a day does not wrap back to zero. With the option off, UpdateProgressText writes _progressText alone, which is exactly what the handlers assign today.

A report whose UserState is not a string currently ends up as an empty line. That stays so with the option off. With it on, an empty text followed by a parenthesised time would look odd, so the time stands alone, for example 0:42. The comment in the progress handler says such a state "shows as empty text", which would no longer be quite right, so its wording has to change as well.

Tests need an STA thread with a running dispatcher. They should pin that ProgressText returns the plain string during a run with the option on, that the displayed line gains a time and advances without any report, and that it goes on advancing after a cancel request. Switching the option on and off in the middle of a run deserves a case of its own, as does a null progress text. Finally, a run with the option left at its default should show the reported strings unchanged, and the timer should be disabled once the dialog has closed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows;
@@ -23,6 +24,21 @@
         private BKProgressDialogResult _result;
 
         /// <summary>
+        /// The progress text without the elapsed time. What txtProgress shows is composed from it
+        /// in UpdateProgressText.
+        /// </summary>
+        private string _progressText;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// Show Elapsed Time.
+        /// </summary>
+        public static readonly DependencyProperty ShowElapsedTimeProperty
+            = DependencyProperty.Register("ShowElapsedTime", typeof(bool),
+                typeof(ProgressDialog), new PropertyMetadata(false, OnShowElapsedTimePropertyChanged));
+
+        /// <summary>
         /// Allow Cancel.
         /// </summary>
         public static readonly DependencyProperty AllowCancelProperty
@@ -51,6 +67,13 @@
         public ProgressDialog()
         {
             InitializeComponent();
+
+            _progressText = this.txtProgress.Text;
+
+            // Ticks twice per second, so that late ticks do not make the display skip a second.
+            _elapsedTimer = new DispatcherTimer();
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _elapsedTimer.Tick += (s, e) => this.UpdateProgressText();
         }
 
         #endregion Constructors 
@@ -78,8 +101,13 @@
         /// <value>The progress text.</value>
         public string ProgressText
         {
-            get { return this.txtProgress.Text; }
-            set { this.txtProgress.Text = value; }
+            // The text as it was set, never with the elapsed time.
+            get { return this._progressText; }
+            set
+            {
+                this._progressText = value ?? string.Empty;
+                this.UpdateProgressText();
+            }
         }
 
         /// <summary>
@@ -124,6 +152,67 @@
             set { this.SetValue(CancelProgressTextProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the ShowElapsedTime Property.
+        /// This dependency property indicates whether the time since the
+        /// start of the work is displayed after the progress text.
+        /// </summary>
+        /// <value>The ShowElapsedTime Property value.</value>
+        public bool ShowElapsedTime
+        {
+            get { return (bool)this.GetValue(ShowElapsedTimeProperty); }
+            set { this.SetValue(ShowElapsedTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes the progress text to the dialog, followed by the elapsed time if it is
+        /// to be shown and work is running.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (!this._isBusy || !this.ShowElapsedTime)
+            {
+                this.txtProgress.Text = this._progressText;
+                return;
+            }
+
+            string elapsedText = FormatElapsed(this._elapsed.Elapsed);
+            // Without a progress text the time stands alone.
+            this.txtProgress.Text = this._progressText.Length == 0
+                ? elapsedText
+                : this._progressText + " (" + elapsedText + ")";
+        }
+
+        /// <summary>
+        /// Formats the elapsed time as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours, so that runs longer than a day do not start again at zero.
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Handles changes to the ShowElapsedTime Property.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnShowElapsedTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ProgressDialog)d;
+            // Before a run there is nothing to time. Execute reads the property when it starts.
+            if (dialog._isBusy)
+            {
+                dialog._elapsedTimer.IsEnabled = (bool)e.NewValue;
+                dialog.UpdateProgressText();
+            }
+        }
+
         #endregion Properties 
         #region Methods (4) 
         // Private Methods (2) 
@@ -139,7 +228,7 @@
             // Does nothing until Execute has created the worker.
             if (this._worker != null && this._worker.WorkerSupportsCancellation)
             {
-                this.txtProgress.Text = this.CancelProgressText;
+                this.ProgressText = this.CancelProgressText;
                 // Disabled so that cancellation is requested only once. The cancel text replaces
                 // the progress text until the run ends.
                 this.btnCancel.IsEnabled = false;
@@ -236,6 +325,9 @@
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new SendOrPostCallback((a) =>
                     {
                         _isBusy = false;
+                        // A running timer would keep the closed dialog alive.
+                        _elapsedTimer.Stop();
+                        _elapsed.Stop();
                         Close();
                     }), null);
             };
@@ -246,11 +338,21 @@
                 // visible.
                 if (!_worker.CancellationPending)
                 {
-                    // A UserState that is not a string shows as empty text.
-                    this.txtProgress.Text = e.UserState as string ?? string.Empty;
+                    // A UserState that is not a string counts as empty text.
+                    this.ProgressText = e.UserState as string ?? string.Empty;
                     this.prgBar.Value = e.ProgressPercentage;
                 }
             };
+
+            // Always measured, so that ShowElapsedTime can be switched on during the run and
+            // still shows the time since the start.
+            this._elapsed.Reset();
+            this._elapsed.Start();
+            if (this.ShowElapsedTime)
+            {
+                this._elapsedTimer.Start();
+                this.UpdateProgressText();
+            }
 
             this._worker.RunWorkerAsync();
 
